Sinking the enemy ship at the helm ends quietly. The game plays a sound, switches the goal and silently adds a time bonus of up to 200 points, but the player is never told how long the fight took or what the bonus was. Players should see a short battle report when the ship goes down, with the battle time and either the bonus earned or a note that there was none. Level designers should be able to switch the report off per helm in the inspector, keeping today's silent ending where they prefer it.

Today the battle ends in `destroyEnemy`. It plays `soundBoom`, runs the enemy ship animation, waits seven seconds and plays `soundNewGoal`. It then sets `GUI_Game.goal1` according to `side` and clears `atWar`. It computes `bonusPoints = 200 - timeSpent`, adds the bonus to `GUI_Game.points` only when it is positive, and sets `pirateBayStart.pirateBayProgress` to 11. None of this reaches the player as text. The points counter changes, but nothing says why or by how much. `timeSpent` is counted carefully by `timer` and is never shown anywhere. The timing mechanic works, yet the player has no feedback that would make them play faster next time.

The helm already has a dialog pattern I can follow. The briefing is driven from `OnGUI` through a `showGui` flag and `GUI_Game.dialogBox`. It is opened in `Update` behind `GUI_Game.openCloseDialog(true, true)`, which serves as a gate, and it is closed with `GUI_Game.openCloseDialog(false, true)` once the last page is passed. The report should work the same way. I will add a second flag, `showResult`, and a `resultMessage` string. `OnGUI` shows the report dialog while the flag is set. Clicking Continue plays `soundButton`, closes the dialog through `openCloseDialog(false, true)` and clears the flag.

I considered reusing `message` and `messageNumb` and making the report a fourth page of the briefing. That breaks the invariant the briefing comment relies on: page 4 is past the last page, and reaching it closes the dialog and starts the battle coroutines. Folding the report into that counter would tangle starting the battle with ending it, and the `Update` code that picks the text each frame from `messageNumb` would overwrite any report text. A separate flag and a separate string are simpler and leave the briefing exactly as it is.

In `OnGUI` the report goes first. If `showResult` is set, the method draws the report and returns. Otherwise it falls through to the existing `if (!showGui) return;` and the briefing logic. In practice the two never overlap, because the briefing finishes before `awaken` and `timer` start and the report only appears after the ship has sunk. Putting the report first and returning keeps the two dialogs from drawing in the same frame even if that assumption ever failed.

The report opens at the end of `destroyEnemy`, after the points, the goal and `pirateBayProgress` are updated. That way the report only describes things that have already happened. I gate it on `showBattleReport && GUI_Game.openCloseDialog(true, true)`, mirroring how the helm gates its briefing. If the dialog system refuses to open, probably because another dialog already holds the screen, the report is skipped. The goal, points and progress are still applied, so skipping the report never loses any game state.

`showBattleReport` is a public bool that defaults to true, so designers can turn it off per helm in the inspector. When it is false, the `&&` short-circuits and `openCloseDialog` is never called. The end of the battle then behaves exactly as it does today, with no dialog opened and no extra sound. That is the option the task asks for. Default true is right because the report is the point of the change, and existing scenes pick it up without edits.

The message text comes from a small private helper, `buildResultMessage`, which takes the bonus already computed in `destroyEnemy` and reads `timeSpent`. Passing the bonus in avoids a second copy of the `200 - timeSpent` formula that could drift from the one that actually awards points. The helper formats the time as minutes and two-digit seconds using integer division, `%` and `ToString("00")`, all from the standard library. It adds either the bonus line or a no-bonus line, depending on whether `bonusPoints > 0`. That is the same condition that decides whether points are awarded, so the report can never claim a bonus the player did not receive.

Here are two examples under the new lines. With `timeSpent` at 150, `bonusPoints` is 50 and the player gains 50 points, the same as today. The report reads "The enemy ship is sunk! Battle time: 2:30. Time bonus: 50 points!". With `timeSpent` at 230, `bonusPoints` is -30, no points are added, and the report says the battle time was 3:50 with no time bonus. Under the present lines the first case silently adds 50 points and the second silently adds nothing, and the player sees only the goal text change.

There is an edge case in what `timeSpent` measures. `timer` increments before its first wait, and `atWar` stays true through the seven-second wait in `destroyEnemy`, so the counter also includes the sinking animation. I am not changing that. The bonus formula and its comment's example (150 s gives 50 points) are built on this counter, and changing the counting would change awarded points, which the task does not ask for. The report shows the same number the bonus uses, so the two stay consistent. I extend the comment in `timer` to say the count now feeds the report as well as the bonus.

The report text must not reuse the briefing's dialog title or name any characters, so the title is a plain "Battle Report". Any other wording in the report is also kept generic. The skin is the same `Skin` field the briefing uses, and the size is the same "Small" variant, so the report matches the briefing visually. I keep the message short enough for that size.

Outside the new dialog, nothing changes. The static `playerCannons` and `enemyCannons`, the helm trigger in `Update`, the `awaken` polling loop and the bonus arithmetic stay as they are. The comment in `awaken` remains true, since `destroyEnemy` still clears `atWar`. I update the class summary to mention the optional report, because it now describes the end of the battle as well. No public name changes. The one new public member is the inspector toggle, whose default preserves the improved behaviour for existing scenes.

A test should check four things. With the option on, reaching `enemyCannons == 0` ends with `showResult` set and a message containing the formatted time. The bonus line must appear exactly when points were awarded. With the option off, `openCloseDialog` must not be called at the end of the battle. Clicking Continue must clear `showResult` and close the dialog. Helper values worth checking are a `timeSpent` of 65, which should read 1:05, and a `timeSpent` of exactly 200, where `bonusPoints` is 0 and the no-bonus wording must appear.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Helm that starts the ship battle. The static cannon counts are shared by every instance and are
-/// not reset here.
+/// not reset here. Once the enemy ship sinks, an optional battle report shows the time the battle
+/// took and the time bonus, if any.
 /// </summary>
 [System.Serializable]public class pirateBayBossCtrl : UnityEngine.MonoBehaviour
 {
@@ -37,6 +38,13 @@
 public UnityEngine.AudioClip soundBoom;
 	
 public UnityEngine.GUISkin Skin;
+	
+// Inspector option: show a battle report with the time taken and the bonus once the enemy ship sinks.
+public bool showBattleReport = true;
+	
+private bool showResult = false;
+	
+private string resultMessage = string.Empty;
 	
 	public void  Start()
 	{
@@ -101,6 +109,17 @@
 	
 	public void  OnGUI()
 	{
+		// The battle report, when open, takes the place of the briefing.
+		if (showResult)
+		{
+			if (GUI_Game.dialogBox("Small", resultMessage, "Battle Report", "[Continue]", Skin))
+			{
+				audio.PlayOneShot(soundButton);
+				GUI_Game.openCloseDialog(false, true);
+				showResult = false;
+			}
+			return;
+		}
 		if (!showGui)
 		{
 			return;
@@ -127,7 +146,7 @@
 	{
 		while (atWar)
 		{
-			// Counts whole seconds of battle for the bonus.
+			// Counts whole seconds of battle for the bonus and the battle report.
 			timeSpent = timeSpent + 1;
 			yield return new UnityEngine.WaitForSeconds(1);
 		}
@@ -156,6 +175,32 @@
 			GUI_Game.points = GUI_Game.points + bonusPoints;
 		}
 		pirateBayStart.pirateBayProgress = 11;
+		// The report only opens when the dialog can be taken, as with the helm briefing. Goal,
+		// points and progress above are applied either way.
+		if (showBattleReport && GUI_Game.openCloseDialog(true, true))
+		{
+			resultMessage = buildResultMessage(bonusPoints);
+			showResult = true;
+		}
+	}
+	
+	// Builds the battle report text from timeSpent and the bonus already worked out in
+	// destroyEnemy, so the report always matches the points that were given.
+	private string buildResultMessage(int bonusPoints)
+	{
+		int minutes = timeSpent / 60;
+		int seconds = timeSpent % 60;
+		string timeText = minutes + ":" + seconds.ToString("00");
+		string result = "The enemy ship is sunk! Battle time: " + timeText + ".";
+		if (bonusPoints > 0)
+		{
+			result = result + " Time bonus: " + bonusPoints + " points!";
+		}
+		else
+		{
+			result = result + " No time bonus this time.";
+		}
+		return result;
 	}
 	
 	public void  Main()
